At startup, the fixed list of component types is produced one entry at a time by resumable code. Each of the ten entries costs a separate step, and the receiver cannot know the count or copy the list without walking it. The list should be complete when it is handed over for registration, with the same types in the same order, so that startup does no needless work.

The Components property is written with yield return, so reading it runs none of its body. It gives back a compiler-built iterator, and Register gets the types only by resuming that iterator. For ten constant types this is machinery without a purpose: nothing is computed between the entries, nothing is conditional, and no entry depends on what happened to the one before. This runs once per launch, so the gain is small. Still, it is the one place here where startup does avoidable work.

The types are all known in advance, so I build an array of them and hand that over. I keep IEnumerable<System.Type> as the declared return type, because the argument to Register then has the same static type as today and overload resolution cannot shift. An array also implements ICollection<System.Type>, which standard library calls such as Enumerable.ToArray or the List constructor use to size their buffer and copy in one go. Whether Register does anything like that still has to be checked. If it only loops, it simply walks an array.

I considered a static readonly field, which would also spare a rebuild on a second read. The list is read once in Main, so that gains nothing, and a field initialiser runs at a moment the runtime chooses. A type that fails to load could then surface as a TypeInitializationException, possibly ahead of the error handling that Main probably has around this call. Building the array where Register is called avoids that. Since each call creates a new array, a method called GetComponents describes it better than a property, and the single call in Main follows the new name.

Take a plain walk over the list. Under the present lines it takes eleven MoveNext calls on the iterator: ten that yield a type, from FileLogInitializator to JobExecutor, and one that returns false. Asking for Enumerable.Count makes that same walk to arrive at 10. Under the new lines the walk gives the same ten types from array slots, and Count reads 10 from the collection without visiting any entry. OutputAdapter stays fourth and HeaderInformer seventh, so the lookup described in the comment above HeaderInformer still finds its dependency registered first.

One difference is that the whole list now exists before Register handles the first type, where the iterator was resumed between registrations. The entries are only typeof expressions, so no component is constructed earlier than before, and the remark about AttachDebugger blocking in its constructor remains true. A test should pin the exact sequence of ten types, since order is what the comments rely on. The method is private, so the natural way to check this is through what the application registers.

@@ -15,36 +15,37 @@
     internal class Program
     {
         /// <summary>
-        /// Component identifier collection.
+        /// Builds the complete component identifier collection.
         /// </summary>
-        private static IEnumerable<System.Type> Components
+        /// <returns>Component types in registration order.</returns>
+        private static IEnumerable<System.Type> GetComponents()
         {
-            get
+            return new System.Type[]
             {
-                yield return typeof(FileLogInitializator);
+                typeof(FileLogInitializator),
 
                 // When debug mode is on, this component's constructor blocks until a debugger
                 // attaches.
-                yield return typeof(AttachDebugger);
+                typeof(AttachDebugger),
 
-                yield return typeof(ErrorAdapter);
+                typeof(ErrorAdapter),
 
-                yield return typeof(OutputAdapter);
+                typeof(OutputAdapter),
 
-                yield return typeof(UnhandledExceptionHandler);
+                typeof(UnhandledExceptionHandler),
 
-                yield return typeof(ControlBreakHandler);
+                typeof(ControlBreakHandler),
 
                 // HeaderInformer's constructor looks up OutputAdapter, so OutputAdapter is listed
                 // ahead of it.
-                yield return typeof(HeaderInformer);
+                typeof(HeaderInformer),
 
-                yield return typeof(ReadyInformer);
+                typeof(ReadyInformer),
 
-                yield return typeof(JobParser);
+                typeof(JobParser),
 
-                yield return typeof(JobExecutor);
-            }
+                typeof(JobExecutor)
+            };
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
                 {
                     // Registration of component types.
 
-                    app.Components.Register(Components);
+                    app.Components.Register(GetComponents());
 
                     // Running application.
 
